The device navigation bar holds the only rules for whether a device can have channels or connections, and the only way to use those rules is to have them applied to the bar's own buttons. A page that needs the answer for a device must repeat the conditions or change a visible bar. It should be possible to ask what a given device offers without having a bar or affecting one, and to tell "not offered" apart from "no rule for this type". The buttons, their label and the channel link must behave exactly as they do now.

EnableButtonsForDevice does two jobs at once. It works out whether a device may have channels and connections, and it writes the result straight into ConnectionsButton.Enabled and ChannelsButton.Enabled. The rules are expressed only as assignments to child controls, so the answer never exists as a value anyone can hold. The header comment admits as much when it says that every state change lands directly on the child buttons.

That matters because the rules are not trivial. A device without a site or a region gets nothing, an IG330 depends on both its backup flag and its config mode, one group of types never offers either feature, and another ties connections to the gateway mode. Any page that wants to know whether a device can have channels has to copy those conditions, and the copy will drift from the bar as soon as one of them changes. The alternative, calling the method and then looking at the buttons, alters what the user sees just to ask a question.

I want the decision to become a static method that takes a DeviceInfo and returns a small value, with EnableButtonsForDevice reduced to putting that value on the buttons. Static is right here because nothing in the rules depends on the bar: they read only the type, site, region and type-specific settings. It also means a caller needs no loaded control, whose child buttons would probably not exist outside a page.

The shape of the answer needs care because of the types the switch does not list. Today the comment above the switch states that such types keep whatever enabled state the two buttons already had. A plain bool cannot express that: false would start disabling buttons that are left alone now, and true would start enabling them. So each answer is a nullable bool, where null means that no rule covers the type. EnableButtonsForDevice assigns Enabled only when HasValue is true, which preserves the present behaviour for those types exactly.

I consider two separate methods, one for channels and one for connections. That reads nicely at the call site, but each would need its own switch, and the group that offers neither feature would have to be listed twice. The existing switch already treats the two answers as a pair, so returning a pair keeps one list of types and one place to extend. ButtonAvailability is a struct with two read-only fields, which is enough for a result nobody should alter. Its constructor takes two arguments of the same type, so their order, channels first and then connections, has to be respected in the one case where they differ.

The IG330 case has a side effect that is not part of the decision: it points ChannelsButton.BaseContentUrl at ContentUrl.IG330Channels. That belongs with the code that touches controls, so it moves to EnableButtonsForDevice. At present the early return means an IG330 lacking a site or region never reaches that assignment. To keep that, the assignment is guarded by the type and by the same site and region test. I put the test in a private helper, HasSiteAndRegion, so that the rule and the guard cannot disagree.

The same case also computes one condition twice, once for each button. Holding the result in a local and passing it for both answers states directly that the two go together for this type. The comparison itself stays as it is, IsBackup == false together with eiG330ConfigMode.iCMS, so a backup device or any other config mode still yields false for both.

Take an IG330 with a site and a region, IsBackup false and ConfigMode iCMS. Under the present lines both Enabled properties become true and the channel link becomes the IG330 one. Under the new lines the static method answers true and true, EnableButtonsForDevice assigns both, and the guard lets the link assignment through. Set RegionId to null on the same device and the present code disables both buttons and returns before touching the link; the new code answers false and false, assigns both, and the guard skips the link.

An IG114 with a site, a region and GatewayMode.Off shows the case where the answers differ. Now, connections are disabled and channels enabled. Afterwards the answer carries true for Channels and false for Connections, and the buttons end up in the same states. For a type outside the listed groups the answer is null for both, neither assignment runs, and the buttons stay as they were. A caller that only wants a definite yes can compare with true, and both false and null then count as no.

The label remains the first thing EnableButtonsForDevice sets, before any rule is consulted. The comment explaining this refers to the method returning early, which will no longer happen there, so it needs rewording, and so does the header paragraph that credits EnableButtonsForDevice with the decision. If a DeviceInfo reports type IG330 but is not an IG330DeviceInfo, the cast still gives null and reading IsBackup still throws, after the label and before either button changes. I leave that alone because it is not what this work is about.

The signature of EnableButtonsForDevice does not move, so the content controls that call it with their selected device info keep compiling and get the same result. One existing quirk also remains: no other device type sets BaseContentUrl, so a bar that has shown an IG330 keeps that link if it is then given another type. Resetting it would need the ordinary channel URL, which this code does not name, and that would be a separate change in behaviour.

Tests should pin the static method first, since it needs only device objects; whether those can be built easily without the database still has to be checked. I would cover a missing site and a missing region separately, an IG330 in each combination of backup flag and config mode, ID704 for the pair of false answers, IG114 with GatewayMode.Off and with another mode, and one unlisted type for the two nulls. On the bar itself, the valuable checks are that a null answer leaves a previously enabled button enabled and a previously disabled one disabled, and that the IG330 link is set only when both site and region are present.

@@ -1,9 +1,10 @@
 /*
  * Configures the device pages' navigation bar, which has devices, channels and connections
  * buttons. ActiveButton marks one button active, and DeviceClass relabels the devices button for
- * deskstations or gateways. EnableButtonsForDevice decides which of the channel and connection
- * buttons can be used, based on the device's type, site, region and type-specific settings. Both
- * button properties have only setters, so every state change lands directly on the child buttons.
+ * deskstations or gateways. GetAvailabilityForDevice decides whether a device offers channels and
+ * connections, based on its type, site, region and type-specific settings, without touching any
+ * control; EnableButtonsForDevice puts that answer on the buttons. Both button properties have
+ * only setters, so every state change lands directly on the child buttons.
  */
 using System;
 using System.Web;
@@ -23,6 +24,20 @@
             Channels,
             Connections
         };
+
+        // Tells whether a device offers channels and connections. A null value means that no rule
+        // covers the device's type, which is not the same as false.
+        public struct ButtonAvailability
+        {
+            public readonly bool? Channels;
+            public readonly bool? Connections;
+
+            public ButtonAvailability(bool? channels, bool? connections)
+            {
+                Channels = channels;
+                Connections = connections;
+            }
+        }
 
         public NavigationBarControl NavigationBar
         {
@@ -73,32 +88,50 @@
 
         public void EnableButtonsForDevice(DeviceInfo deviceInfo)
         {
-            // The label is set before the site and region check, so it is applied even when the
-            // method returns early.
+            // The label is applied whatever the device offers.
             DeviceClass = DeviceClassAttribute.GetDeviceClass(deviceInfo.Type);
 
+            // A button without a definite answer keeps whatever enabled state it already had.
+            ButtonAvailability availability = GetAvailabilityForDevice(deviceInfo);
+            if (availability.Connections.HasValue)
+            {
+                ConnectionsButton.Enabled = availability.Connections.Value;
+            }
+            if (availability.Channels.HasValue)
+            {
+                ChannelsButton.Enabled = availability.Channels.Value;
+            }
+
+            // Channels for this type point to the IG330 channel content.
+            if (deviceInfo.Type == DeviceType.IG330 && HasSiteAndRegion(deviceInfo))
+            {
+                ChannelsButton.BaseContentUrl = ContentUrl.IG330Channels;
+            }
+        }
+
+        private static bool HasSiteAndRegion(DeviceInfo deviceInfo)
+        {
+            return (null != deviceInfo.SiteId) && (null != deviceInfo.RegionId);
+        }
+
+        // Holds the rules only, so it can be called without a navigation bar on the page.
+        public static ButtonAvailability GetAvailabilityForDevice(DeviceInfo deviceInfo)
+        {
             // A device that lacks either a site or a region gets neither channels nor connections,
             // whatever its type.
-            if ((null == deviceInfo.SiteId) || (null == deviceInfo.RegionId))
+            if (!HasSiteAndRegion(deviceInfo))
             {
-                ConnectionsButton.Enabled = false;
-                ChannelsButton.Enabled = false;
-                return;
+                return new ButtonAvailability(false, false);
             }
 
-            // Device types not listed below keep whatever enabled state the two buttons already
-            // had.
             switch (deviceInfo.Type)
             {
                 case DeviceType.IG330:
                     var ig330 = deviceInfo as IG330DeviceInfo;
                     // Both buttons need a non-backup device in iCMS config mode; for example,
                     // IsBackup true or any other config mode disables both.
-                    ConnectionsButton.Enabled = (ig330.IsBackup == false && ig330.ConfigMode == eiG330ConfigMode.iCMS);
-                    ChannelsButton.Enabled = (ig330.IsBackup == false && ig330.ConfigMode == eiG330ConfigMode.iCMS);
-                    // Channels for this type point to the IG330 channel content.
-                    ChannelsButton.BaseContentUrl = ContentUrl.IG330Channels;
-                    break;
+                    bool available = (ig330.IsBackup == false && ig330.ConfigMode == eiG330ConfigMode.iCMS);
+                    return new ButtonAvailability(available, available);
 
                 case DeviceType.ID808:
                 case DeviceType.IDUCX:
@@ -107,9 +140,7 @@
                 case DeviceType.ID924:
                 case DeviceType.ID704:
                     // These types never offer channels or connections.
-                    ConnectionsButton.Enabled = false;
-                    ChannelsButton.Enabled = false;
-                    break;
+                    return new ButtonAvailability(false, false);
 
                 case DeviceType.IG114:
                 case DeviceType.IG124:
@@ -120,9 +151,11 @@
                     var series = deviceInfo as ISeriesDeviceInfo;
                     // Connections depend on the gateway mode, so GatewayMode.Off disables the
                     // button, while channels stay enabled for every type in this group.
-                    ConnectionsButton.Enabled = (series.GatewayMode != GatewayMode.Off);
-                    ChannelsButton.Enabled = true;
-                    break;
+                    return new ButtonAvailability(true, series.GatewayMode != GatewayMode.Off);
+
+                default:
+                    // No rule covers the remaining types, so both answers are left open.
+                    return new ButtonAvailability(null, null);
             }
         }
     }
